The task list window treats every rebuild alike. Several sub-activity changes in one frame each clear, sort and redraw the whole list, though only the last result is ever seen. Showing the window for a different activity keeps the scroll place of the previous one, and a list that has become shorter is redrawn around a place that may no longer exist.

Changes to the activity on show should cost one rebuild per frame, landing by the end of that frame. The list should start at the top for a different activity or after it shrinks, and otherwise keep the player's place.

The window has two reasons to rebuild its list, and today it cannot tell them apart. OnShown stores the ids and calls RefreshView, and the handler for OnRefreshSubActivityUI calls the same RefreshView with nothing to say why. Everything that follows is identical: the data list is cleared and refilled, sorted, counted into totalCount, and RefreshCells is called. That is fine for a single small change, but it is a poor fit for a burst of changes and for a window that is shown again with other data.

The burst is the first problem. The event carries an activity id and a sub-activity id, and the comment at the registration says the second is not used, so each event means a full rebuild. If one server reply or one claim touches several tasks, the event is probably raised once per task. Suppose the window shows activity 7 and five events for activity 7 arrive in one frame. Under the present lines that is five clears, five sorts and five RefreshCells calls, and the first four results are overwritten before anything is drawn.

The second problem is the scroll place. The scroll list belongs to the window, not to the activity, and OnShown only overwrites mUIActivityData, mActivityId and mActivityCfgId before it rebuilds. I know the window is opened from two places, one passing on its own Data and the other building a UIActivityData from an activity id and a config id, so it can well be shown for different activities in turn. If the window object is reused between shows, which is probable given that loading and showing are separate steps, a player who scrolled far down one activity's tasks opens the next one somewhere in the middle.

The third is a list that gets shorter. Say twelve tasks are loaded and the player looks at rows 8 to 11, and a rebuild leaves four. Today totalCount becomes 4 and RefreshCells is asked to redraw in place. ProvideData for index 8 finds 8 >= 4 and returns without binding, and its comment admits that such rows are left unbound. Whether the scroll component then recycles those rows or leaves them with old content depends on its version, but neither outcome puts the four remaining tasks in front of the player.

For the burst I want to collect requests until the frame ends and then rebuild once. The scroll list is a Unity behaviour, so it can host a coroutine that yields WaitForEndOfFrame and then calls RefreshView. I prefer that to a timer, because a timer needs a delay somebody has to choose, and to a per-frame update hook, because I would have to rely on the window base class offering one. Updating only the row named by the sub-activity id is tempting, but the list is sorted, so one changed task can move past others and a single-row update would leave the order wrong.

Each new request drops the waiting one and starts another. That sounds as though it could postpone the rebuild for ever, but the wait always ends with the current frame, so requests in consecutive frames each still get their rebuild. It also avoids a trap. With a flag meaning that a refresh is already pending, a list deactivated in the middle of the wait loses its coroutine while the flag stays set, and every later event is ignored. By restarting, a dead handle is simply replaced by the next event.

With the new lines the five events for activity 7 start five waits and cancel four of them, and the one left performs one clear, one sort and one redraw. A single event also yields one rebuild, as it does now, only at the end of the frame instead of inside the event call. The player sees it in the next rendered frame. Anything that expects the rows to be updated the moment the event returns would notice the difference, though I doubt that any code does, since the data list is private to the window.

Unity refuses to start a coroutine on an inactive object. An event could arrive while the list is inactive, depending on when the base class registers and unregisters events, which still has to be checked. In that case I rebuild on the spot, which is what happens for every event today. It gives up the merging, but it never loses a change, and merging matters little for a list nobody is looking at.

Hiding the window has to cancel a waiting rebuild, because otherwise the work could run for a window that is already gone from the screen. Showing it has to cancel as well, since OnShown rebuilds straight away from current data and a second pass at the end of the frame adds nothing. Both go through one helper that does nothing when no refresh is waiting. The helper checks the scroll list with Unity's null comparison before stopping the coroutine, since a closing window may already have destroyed its objects, and a destroyed behaviour has no coroutine left to stop.

For the scroll place, RefreshView takes a flag that says whether to go back to the top. OnShown compares the old mActivityId with the incoming one before overwriting it. On a first show the field is still 0, so any real id counts as a change. If the window is shown again for activity 7 after activity 7, the flag is false and the place is kept, because a player returning to the same tasks probably wants to continue where they stopped. I considered resetting on every show, which is simpler, but it takes away something that works now.

Shrinking is detected inside RefreshView by comparing the new count with totalCount before totalCount is overwritten, so no extra field is needed. With twelve tasks falling to four, 4 < 12 holds and the list is refilled from its first row with RefillCells. With four growing to five, or staying at four, the test fails and RefreshCells runs as it does now. Going to the top after any shrink is blunt when just one task disappears, yet finding a still valid place would mean reading the component's first visible index, which not every version exposes in the same way.

RefillCells is the component's own way to return its rows and fill again from a start index, with 0 as the default, and it belongs to the same scroll component as RefreshCells. I choose it over setting the scroll position, because a recycled list holds only some of its rows and a position value alone does not say which index comes first. The bounds check in ProvideData stays exactly as it is. Its comment needs new wording, though, because a shrinking rebuild is no longer the expected way to reach it.

A few things stay put on purpose. The sort still uses UIHelper.CompareSubActivityData and still happens before the count is set, so row i remains the i-th task in sorted order. Between an event and the end of its frame, scrolling binds rows from the previous data, and that is consistent because totalCount also still belongs to that data. The handle is cleared before the rebuild starts, so a change raised while the rebuild runs can ask for another one without stopping the coroutine that is currently working.

A play mode test should pin down the counts and the branches. Several events for the shown activity in one frame should give one rebuild, and hiding the window before the frame ends should give none. Showing a second activity should put index 0 at the top, and showing the same activity again with an equal count should keep the place. A drop from twelve to four should start at index 0, and a rise from four to five should not move the list. Such a test needs a running renderer, because WaitForEndOfFrame does not resume when Unity runs in batch mode.

@@ -1,9 +1,11 @@
 /*
  * A window that lists the sub-activities, or tasks, of one activity in a recycled scroll list. On
- * show it stores the activity and config ids from UIActivityData and rebuilds the list.
- * OnRefreshSubActivityUI rebuilds it again when the event names this activity. RefreshView refills
- * the list from ActivityMeta and sorts it with UIHelper.CompareSubActivityData before setting the
- * row count. ProvideData binds each row to the sub-activity at its index.
+ * show it stores the activity and config ids from UIActivityData and rebuilds the list at once.
+ * When OnRefreshSubActivityUI names this activity, a rebuild is requested instead; all requests of
+ * one frame end in a single rebuild at the end of that frame. RefreshView refills the list from
+ * ActivityMeta and sorts it with UIHelper.CompareSubActivityData before setting the row count. The
+ * list starts at the top for another activity or after it shrank, and keeps its scroll place
+ * otherwise. ProvideData binds each row to the sub-activity at its index.
  */
 using alteria;
 using GameCommon;
@@ -16,6 +18,7 @@
 using UnityEngine.EventSystems;
 using EventTriggerType = GARBEZO.EventTriggerType;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace UI
@@ -28,6 +31,8 @@
         private int mActivityCfgId;
         private UIActivityData mUIActivityData;
         private List<UISubActivityData> mSubActivityDatas = new List<UISubActivityData>();
+        // The rebuild waiting for the end of the frame, or null when none is waiting.
+        private Coroutine mPendingRefresh = null;
         protected GameObject mGoActvTaskTemplate = null;
         protected LoopVerticalScrollRect mLoopVerticalScrollRectList = null;
         protected GameObject mBtnReturn = null;
@@ -64,10 +69,14 @@
         {
             base.OnShown();
             mUIActivityData = Data;
+            // A scroll place left over from another activity means nothing for this one.
+            bool activityChanged = mActivityId != mUIActivityData.ActivityId;
             mActivityId = mUIActivityData.ActivityId;
             mActivityCfgId = mUIActivityData.CfgId;
 
-            RefreshView();
+            // The rebuild below reads current data, so one that is still waiting is not needed.
+            CancelPendingRefresh();
+            RefreshView(activityChanged);
         }
 
         /// <summary>
@@ -76,6 +85,8 @@
         protected override void OnHidden()
         {
             base.OnHidden();
+            // The next show rebuilds the list anyway.
+            CancelPendingRefresh();
         }
 
         /// <summary>
@@ -84,8 +95,9 @@
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
-            // Any sub-activity change of this activity rebuilds the whole list; the sub-activity
-            // id itself is not used.
+            // Any sub-activity change of this activity requests a rebuild of the whole list, at
+            // most one per frame; the sub-activity id itself is not used, since a changed task
+            // can move to another row.
             EventMgr.I.RegisterEvent<long, int>(TEventType.OnRefreshSubActivityUI, OnRefreshSubActivityUI, this);
         }
 
@@ -103,10 +115,52 @@
                 return;
             }
 
-            RefreshView();
-        }
-
-        private void RefreshView()
+            RequestRefresh();
+        }
+
+        // Asks for one rebuild at the end of this frame, however often it is called until then.
+        private void RequestRefresh()
+        {
+            CancelPendingRefresh();
+
+            // A coroutine cannot start on an inactive object, so an inactive list is rebuilt on
+            // the spot.
+            if (!mLoopVerticalScrollRectList.gameObject.activeInHierarchy)
+            {
+                RefreshView(false);
+                return;
+            }
+
+            // Starting the wait anew does not postpone the rebuild: it still ends with this frame.
+            mPendingRefresh = mLoopVerticalScrollRectList.StartCoroutine(RefreshAtEndOfFrame());
+        }
+
+        private IEnumerator RefreshAtEndOfFrame()
+        {
+            yield return new WaitForEndOfFrame();
+
+            // Cleared first, so a change raised during the rebuild can request another one.
+            mPendingRefresh = null;
+            RefreshView(false);
+        }
+
+        private void CancelPendingRefresh()
+        {
+            if (mPendingRefresh == null)
+            {
+                return;
+            }
+
+            // A destroyed list has already ended its coroutines.
+            if (mLoopVerticalScrollRectList != null)
+            {
+                mLoopVerticalScrollRectList.StopCoroutine(mPendingRefresh);
+            }
+
+            mPendingRefresh = null;
+        }
+
+        private void RefreshView(bool backToTop)
         {
             // The list is emptied first so each rebuild starts from nothing before ActivityMeta
             // fills it by reference.
@@ -116,14 +170,25 @@
             // Sorting happens before the count and refresh, so row i in ProvideData is the i-th
             // entry in sorted order.
             mSubActivityDatas.Sort(UIHelper.CompareSubActivityData);
+
+            // totalCount still holds the count of the previous rebuild here. In a shorter list the
+            // current scroll place may no longer exist.
+            bool shrunk = mSubActivityDatas.Count < mLoopVerticalScrollRectList.totalCount;
             mLoopVerticalScrollRectList.totalCount = mSubActivityDatas.Count;
-            mLoopVerticalScrollRectList.RefreshCells();
+            if (backToTop || shrunk)
+            {
+                mLoopVerticalScrollRectList.RefillCells();
+            }
+            else
+            {
+                mLoopVerticalScrollRectList.RefreshCells();
+            }
         }
 
         private void ProvideData(ActvTaskTemplate unit, int index)
         {
-            // Rows beyond the current list, for example after a rebuild shrank it, are left
-            // unbound.
+            // Rows beyond the current list are left unbound. A rebuild that shrank the list refills
+            // it from the top, so this is only a safeguard.
             if (index < 0 || index >= mSubActivityDatas.Count)
             {
                 return;
